Several of these tests wait for something to happen: the boss to arrive, the transport to appear, the eyes to go out, the shield to drop, the boss to die, the game complete menu to open. They then carry on as if it had happened, without checking. When a wait runs out, the failure shows up later as a puzzling mismatch, such as an empty Steam string or a missing screen line, far from the real cause. Each wait should fail where it gives up, with a message naming what was awaited.

The tests in this file lean on timed waits. `Boss<T>` hunts for up to 30 seconds until `level.spawnedBossReference` is set. The level runs hunt for the rescue transport, the dialog, `bossSpawned`, the mines, the spider's eyes and pilot, the missiles and barricades, and the king's death. `FireAt` hands an `until` condition to `Battle.Steer` together with a time limit. The ending theory loops at most 40 rounds while `level.gameCompleteMenu` is not active. None of these call sites checks afterwards that the condition actually came true. `Hunt` and `Steer` probably just return when their time is spent, the way a bounded wait usually does, and the `for` loop certainly does.

That is the weakness I want to mend. When a wait gives up, the test goes on from a state it never reached, and whichever assertion trips next gets the blame. Take the second ground level. If the shielded boss is still alive after 60 seconds of `FireAt(..., 60f, () => boss.damageable.isDead)`, the lambda runs on through `wait 3` and returns. The first failure is then `Assert.Equal("Steam: achievement achievement_boss_6_dead set", steam)` against an empty string. That reads like a problem with the Steam stand-in when the real problem is that the boss never fell.

`Boss<T>` has the same flaw in a worse form. If the boss never arrives within 30 seconds, `level.spawnedBossReference` is still null and the very next line dereferences it. The result is a NullReferenceException with no word about the boss.

The fix is one place that waits and then states the outcome. I give the file a small helper that calls `Battle.Hunt` with the seconds, the condition and, if one is named, the target. It then asserts the condition with a message built from a short description and the time allowed. `Hunt` is called today both with and without a third argument. The helper therefore branches on whether a target was given, rather than passing null into a parameter whose handling of null I would first have to check. Every `Battle.Hunt` in the file then goes through this helper, including the one inside `Boss<T>`. The message then says "the boss on its way in within 30 s" instead of a null dereference.

For `FireAt` I keep the name and the existing parameters and add an optional description after `until`. The body becomes a block that steers as before. When `until` is given, it then asserts that the condition holds, with "within N s of fire" in the message. Callers that fire for a fixed time and pass no condition are unaffected: the shield test's first nine seconds and both volleys in the spider pilot test keep their meaning exactly. The two callers that do pass a condition get a description: the shielded boss going down, and the shield dropping in the shield test.

I considered writing a plain `Assert.True(...)` after each wait, repeating the lambda. That copies every condition twice, and the copies can drift apart. A helper that takes the condition once and both waits on it and checks it keeps the two in step. I also considered making the helper throw only if the wait ran for the whole time. But `Hunt` reports nothing about how long it ran, so re-evaluating the condition at the end is the only thing I can rely on.

Re-evaluating the condition right after the wait is sound here. No frame passes between `Hunt` or `Steer` returning and the assertion. So a condition that ended the wait early is still true when checked: a found rescue, `showingDialogs`, `bossSpawned`, `activeEyes == 0`, a dead state, a dead damageable, a dropped shield. I see no condition in these tests that flickers within a single frame.

Many of these waits run inside the lambdas handed to `Steam`, and the assertion will throw from inside the play that `Battle.Printed` runs. The tests already assert inside those lambdas, for example `Assert.True(Battle.Session.isAllyUnlocked(...))` and `Assert.Contains("text: Hi! Thanks!", ...)`. So an exception raised there probably reaches xUnit as it does today.

The ending loop is different because it is not a call but a bounded `for`. I leave the loop alone and add a check right after the `Steam` block: `level.gameCompleteMenu` must be active and enabled, with a message naming the menu and the 40 rounds. It goes before the Steam comparison so it is the first thing to fail if the menu never came up. Placing it outside the lambda also keeps it independent of how `Printed` treats exceptions. The checks that follow it, on `Time.timeScale`, the screen text and the leaderboard, stay as they are.

In the first base level test, the mine wait is already followed by an `InRange(…, 40, 96)` on the count, which would catch zero mines anyway. I route it through the helper all the same. The failure then names the mine field instead of reporting "0 not in range 40..96", and the file waits in one way throughout. The spider's eyes and pilot waits keep their targets "Eye" and "Pilot". The king's death keeps "FinalBoss", and the transport wait keeps "Transport".

No check is dropped or weakened. Every assertion that stands today stays, with the same expected values. What is new is an assertion at each wait. A run that passes today reached every awaited condition but the missiles and barricades together, since its later checks depend on the rest. Such a run still passes if those two appeared together within their 60 s, now with the conditions confirmed where they were awaited.

Here is an example of the new messages. In the shield test, suppose 30 seconds of fire over the boss's head leave the shield up. Today the next line fails with a percentage outside 0 to 0.8, or with `stage2weapons` inactive. Under the new lines it fails at the wait with "the shield down within 30 s of fire". In the spider run, if an eye is still lit after 60 seconds, the test no longer drifts into a second 60-second hunt for the pilot and a Steam mismatch. It stops with "every eye out within 60 s". The seconds come from the float arguments as written, so 30f prints as 30 and 150f as 150.

What the change should pin down is that each awaited state is asserted where it is awaited, under a readable name, while the passing behaviour of the suite stays as it is. I leave the time limits, targets and call order untouched. The helpers are private to this class, so nothing outside depends on their signatures. The new optional parameter on `FireAt` sits after `until`, which keeps every existing call valid.

@@ -41,13 +41,27 @@
         /// <summary>The boss of the level once it is on its way in.</summary>
         static T Boss<T>(GenericLevelManager level) where T : Component
         {
-            Battle.Hunt(30f, () => level.spawnedBossReference != null);
+            HuntUntil(30f, () => level.spawnedBossReference != null, "the boss on its way in");
             return level.spawnedBossReference.GetComponent<T>();
         }
 
-        /// <summary>Fires level with the point until the condition holds.</summary>
-        static void FireAt(Func<Vector3> point, float seconds, Func<bool> until = null) =>
+        /// <summary>Hunts, at the target if one is named, until the condition holds; a condition that never holds
+        /// fails the test there, naming what was awaited, rather than leaving a later check to trip on a state never
+        /// reached.</summary>
+        static void HuntUntil(float seconds, Func<bool> until, string what, string target = null)
+        {
+            if (target == null) Battle.Hunt(seconds, until);
+            else Battle.Hunt(seconds, until, target);
+            Assert.True(until(), $"{what} within {seconds} s");
+        }
+
+        /// <summary>Fires level with the point for the time given, or until the condition holds; a condition that
+        /// never holds fails the test there, naming what was awaited.</summary>
+        static void FireAt(Func<Vector3> point, float seconds, Func<bool> until = null, string what = null)
+        {
             Battle.Steer(() => point(), seconds, fire: true, levelOnly: true, until: until);
+            if (until != null) Assert.True(until(), $"{what ?? "the condition"} within {seconds} s of fire");
+        }
 
         [Fact]
         public void SecondGroundLevelRunsItsWavesWithTheOwlAlongAndTheGirlsRescueToTheShieldedBossWhoseFallReachesSteam()
@@ -57,19 +71,19 @@
 
             string steam = Steam(() =>
             {
-                Battle.Hunt(60f, () => Battle.Find("Rescue_").Length > 0, "Transport");
+                HuntUntil(60f, () => Battle.Find("Rescue_").Length > 0, "the rescue dropped", "Transport");
                 Battle.TakeRescue();
                 Assert.True(Battle.Session.isAllyUnlocked(AllyDescriptor.AType.UNKILLABLE_GIRL));
                 Battle.FlyTo(-200f, 0f);
-                Battle.Hunt(30f, () => Battle.Manager.showingDialogs);
+                HuntUntil(30f, () => Battle.Manager.showingDialogs, "the rescued girl's dialog");
                 Assert.Contains("text: Hi! Thanks!", Battle.Screen());
                 Battle.WaitOutDialogs();
-                Battle.Hunt(120f, () => level.bossSpawned);
+                HuntUntil(120f, () => level.bossSpawned, "the boss wave");
                 Assert.Equal(0, level.wavesLeft);
                 Assert.Contains("text: Warning: boss approaching!", Battle.Screen());
                 var boss = Boss<ShieldedBoss>(level);
                 // over its shield, then wherever its cannons take it
-                FireAt(() => boss.transform.position + new Vector3(0f, boss.shield.activeInHierarchy ? 40f : 0f), 60f, () => boss.damageable.isDead);
+                FireAt(() => boss.transform.position + new Vector3(0f, boss.shield.activeInHierarchy ? 40f : 0f), 60f, () => boss.damageable.isDead, "the shielded boss down");
                 Battle.Run("wait 3");
             });
 
@@ -92,7 +106,7 @@
             Assert.True(boss.shield.activeSelf);
             Assert.Contains(Battle.Find("Crate"), c => Mathf.Abs(c.transform.position.y) == 136f);   // summoned while it bashes
 
-            FireAt(() => boss.transform.position + new Vector3(0f, 40f), 30f, () => !boss.shield.activeSelf);
+            FireAt(() => boss.transform.position + new Vector3(0f, 40f), 30f, () => !boss.shield.activeSelf, "the shield down");
             Assert.InRange(boss.damageable.getHpPercentage(), 0f, 0.8f);
             Assert.True(boss.stage2weapons.activeSelf);
         }
@@ -124,13 +138,13 @@
             string steam = Steam(() =>
             {
                 string mine = Battle.Manager.spaceBaseMine.name;
-                Battle.Hunt(30f, () => Battle.Find(mine).Length > 0);
+                HuntUntil(30f, () => Battle.Find(mine).Length > 0, "the mine field");
                 Assert.InRange(Battle.Find(mine).Length, 40, 96);            // a field of mines drifting in
-                Battle.Hunt(150f, () => level.bossSpawned);
+                HuntUntil(150f, () => level.bossSpawned, "the boss wave");
                 Assert.Equal(0, level.wavesLeft);
                 var spider = Boss<SpiderBoss>(level);
-                Battle.Hunt(60f, () => spider.activeEyes == 0, "Eye");
-                Battle.Hunt(60f, () => spider.curState == SpiderBoss.BossState.DEAD, "Pilot");
+                HuntUntil(60f, () => spider.activeEyes == 0, "every eye out", "Eye");
+                HuntUntil(60f, () => spider.curState == SpiderBoss.BossState.DEAD, "the spider dead", "Pilot");
                 Battle.Run("wait 7");
             });
 
@@ -192,11 +206,11 @@
             string steam = Steam(() =>
             {
                 MasterLevelManager m = Battle.Manager;
-                Battle.Hunt(60f, () => Battle.Find(m.carrierMissilePrefab.name).Length > 0 && Battle.Find(m.shootingBarricadePrefab.name).Length > 0);
-                Battle.Hunt(120f, () => level.bossSpawned);
+                HuntUntil(60f, () => Battle.Find(m.carrierMissilePrefab.name).Length > 0 && Battle.Find(m.shootingBarricadePrefab.name).Length > 0, "missiles and barricades together");
+                HuntUntil(120f, () => level.bossSpawned, "the final boss wave");
                 Assert.Contains("text: Warning: final boss approaching!", Battle.Screen());
                 var king = Boss<FinalBoss>(level);
-                Battle.Hunt(60f, () => king.damageable.isDead, "FinalBoss");
+                HuntUntil(60f, () => king.damageable.isDead, "the king dead", "FinalBoss");
             });
 
             Assert.Equal("Steam: achievement achievement_boss_8_dead set", steam);
@@ -234,6 +248,7 @@
                 }
             });
 
+            Assert.True(level.gameCompleteMenu.isActiveAndEnabled, "the game complete menu within 40 rounds of dialogs and half seconds");
             Assert.Equal($"Steam: achievement {achievement} set", steam);
             Assert.Equal(0f, Time.timeScale);
             screen = Battle.Screen();
